When one of the callout reads fails, the caller gets the bare database error, which does not say which callout, order or day was being read, nor which of two chained lookups broke. Make such failures say what was being read. They should surface as InvalidOperationException, with the original error's text in the message and that error kept as the inner exception. Cancellation must pass through unchanged. Asking for a day's callouts when no full day can follow the date should give an ArgumentOutOfRangeException about the selected date. Successful reads and null results stay as they are.

Every read here hands its arguments straight to the query wrapper or to a repository and awaits the result, or returns the task as it is. Nothing stands between a failure and the caller, so an error such as a locked database arrives with only the text the lower layer gave it. The callout id, the order id and the selected date are all known at the point of the call, and all of them are lost.

The gap hurts most in the two methods that read twice. GetCallout first queries the orders of a callout, ignores that result, and then loads the callout row. GetCalloutByOrderId first finds the link row for the order and then loads the callout that the link points at. In both, a failure of the first read and a failure of the second can carry the same message, so only a stack trace tells them apart, and even that lacks the ids.

There is a second, smaller weakness in GetCallouts. The upper end of the window is selectedDate.AddDays(1), computed inline among the query arguments. For a date on the last day DateTime can hold, that addition throws an ArgumentOutOfRangeException about date arithmetic, with no hint that the selected date is the cause. Once I attach context to failed reads, I also do not want this argument mistake to be dressed up as a database failure, so it has to be settled before the read starts.

I want one private helper that takes a short description and a delegate for the read, awaits it, and on failure throws an InvalidOperationException built from the description and the original message. The alternative is a try/catch in each method. That repeats the same filter and the same wording six times, and the copies would drift apart. With the helper, each method states only what it is reading, which is the only part that differs.

The read goes in as a delegate and not as a task that is already running. Fetching QueryWrapper or a repository from the data context service may itself throw, for instance if the connection is not ready, though how that service behaves still has to be checked. Inside the delegate such a failure gets the same context as one from the query. A task argument would be evaluated before the helper's try block is entered, and that failure would slip past it.

I choose InvalidOperationException because it is in the standard library and needs no new public type. The cost is that a caller that catches a specific database exception no longer matches it directly and has to look at InnerException. Whether any caller does that should be checked before this goes in. The original exception stays whole as the inner one, with its type and stack trace, and its text is repeated in the outer message so that a log which prints only Message still shows the cause. OperationCanceledException is filtered out of the catch, because a cancelled read is not a failed one and callers tend to treat it separately.

Take GetCalloutByOrderId("o1") where the link points at "c1", and suppose the second read fails with the text "database is locked". Today the caller sees just that text. Under the new lines it sees "Could not read callout 'c1' linked to order 'o1': database is locked". If the first read fails instead, the message is "Could not read callout link of order 'o1': database is locked". The two steps can now be told apart from the message alone.

For that second step I do not want to go through the public GetCalloutEntity and wrap its result again, since that would give an exception inside an exception with nearly the same text. A small private loader takes the id and the description. GetCalloutEntity passes a description with only the callout id, and the order lookup passes one that names both ids. The lookup by id therefore stays in one place and each failure is wrapped once.

Missing rows are not failures and must not become any. An order without a link still returns null through the existing check, and a link whose callout row is gone still yields whatever the repository returns for a missing id. I considered reporting that dangling link as an error, but existing code relies on GetCalloutByOrderId returning null for order "o2", and I cannot tell from that which of the two cases it is. Keeping null for both is the safe choice.

For the date check the boundary matters. The largest acceptable value is DateTime.MaxValue minus one day, since adding a day to it gives exactly DateTime.MaxValue. So the condition rejects only dates strictly greater than that. Midnight on 9999-12-31 throws today from the addition, and under the new lines it throws the same exception type with selectedDate as the parameter name and the offending value attached. Midnight on 9999-12-30 passes in both, with a window that ends at midnight on 9999-12-31. Ordinary dates bind the same two tick values in the same order as before.

The description for the list read contains both ends of the window and whether finished callouts are included, because those are the inputs that shape that query. I format the dates with the round-trip specifier, so the text does not depend on the device culture and a time part in selectedDate stays readable. One timing detail shifts: GetCalloutEntity and GetAllCallouts are plain task-returning members, so an exception thrown before their task exists escapes at the call itself today. With the helper it arrives through the task, which makes no difference to anyone who awaits the call directly.

Tests should use a data context whose reads can be made to fail. They should pin that the message names the right id for each method, that the two steps of GetCallout and of GetCalloutByOrderId give different messages, and that InnerException is the very exception that was thrown. One case should show an OperationCanceledException coming through unwrapped, and one pair should cover the date boundary on both sides. The null result for an order without a link deserves an assertion next to them, so that nobody later turns absence into an error.

@@ -93,23 +93,44 @@
         /// midnight or at the next one is left out. If selectedDate has a time part, the window
         /// starts at that time rather than at midnight.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The window's end, one day after selectedDate, is later than DateTime can hold.
+        /// </exception>
         public async Task<List<CalloutView>> GetCallouts(DateTime selectedDate, bool withFinished)
         {
+            // Checked before the read, so a bad date is not reported as a database failure.
+            if (selectedDate > DateTime.MaxValue.AddDays(-1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(selectedDate),
+                    selectedDate,
+                    "The selected date must leave room for a full day after it.");
+            }
+
+            var windowEnd = selectedDate.AddDays(1);
             // With finished callouts excluded, only status values below 3 remain.
             var statusQuery = withFinished ? string.Empty : " AND callout.Status < 3";
+            var scope = withFinished ? "finished included" : "finished excluded";
             // string.Format only fills {0}, with either nothing or the status clause. The two tick
             // values then bind to the two `?` placeholders, lower bound first.
-            return await _dataContextService.QueryWrapper.QueryAsync<CalloutView>(
+            return await ReadAsync(
+                $"callouts scheduled between {selectedDate:O} and {windowEnd:O}, {scope}",
+                () => _dataContextService.QueryWrapper.QueryAsync<CalloutView>(
                     string.Format(GetCalloutsQuery, statusQuery),
                     selectedDate.Ticks,
-                    selectedDate.AddDays(1).Ticks);
+                    windowEnd.Ticks));
         }
 
         public async Task<OpenCalloutView> GetCallout(string calloutId)
         {
             // This orders query's result is not used; only the callout row below is returned.
-            await _dataContextService.CalloutOrdersRepository.GetAll(x => x.CalloutId == calloutId);
-            var result = await _dataContextService.QueryWrapper.QueryAsync<OpenCalloutView>(GetCalloutQuery, calloutId);
+            // Its failure still fails the call, so the two reads are described separately.
+            await ReadAsync(
+                $"orders of callout '{calloutId}'",
+                () => _dataContextService.CalloutOrdersRepository.GetAll(x => x.CalloutId == calloutId));
+            var result = await ReadAsync(
+                $"details of callout '{calloutId}'",
+                () => _dataContextService.QueryWrapper.QueryAsync<OpenCalloutView>(GetCalloutQuery, calloutId));
             // Null when no callout has this id.
             return result.FirstOrDefault();
         }
@@ -117,7 +138,9 @@
         public async Task<CalloutView> GetCalloutView(string  calloutId)
         {
             // Returns the first matching row, or null when the id is unknown.
-            var result = await _dataContextService.QueryWrapper.QueryAsync<CalloutView>(GetCalloutViewQuery, calloutId);
+            var result = await ReadAsync(
+                $"list view of callout '{calloutId}'",
+                () => _dataContextService.QueryWrapper.QueryAsync<CalloutView>(GetCalloutViewQuery, calloutId));
             return result.FirstOrDefault();
         }
 
@@ -125,7 +148,7 @@
         /// Returns the repository's Get result for a matching Id.
         /// </summary>
         public Task<CalloutEntity> GetCalloutEntity(string id) =>
-            _dataContextService.CalloutsRepository.Get(x => x.Id == id);
+            LoadCalloutEntity(id, $"callout '{id}'");
 
         /// <summary>
         /// Returns null when no order link exists for the given order id.
@@ -133,17 +156,45 @@
         public async Task<CalloutEntity> GetCalloutByOrderId(string orderId)
         {
             // Looks up the CalloutOrders link row that ties this order to its callout.
-            var calloutOrder = await _dataContextService.CalloutOrdersRepository.Get(x => x.OrderId == orderId);
+            var calloutOrder = await ReadAsync(
+                $"callout link of order '{orderId}'",
+                () => _dataContextService.CalloutOrdersRepository.Get(x => x.OrderId == orderId));
             if (calloutOrder == null)
             {
                 return null;
             }
 
-            // Reuses the id lookup, so a link whose callout row is gone yields whatever
-            // GetCalloutEntity returns for a missing id.
-            return await GetCalloutEntity(calloutOrder.CalloutId);
-        }
-
-        public Task<List<CalloutEntity>> GetAllCallouts() => _dataContextService.CalloutsRepository.GetAll();
+            // Shares the id lookup, so a link whose callout row is gone yields whatever
+            // GetCalloutEntity returns for a missing id. Only the failure text differs: it names
+            // the order as well as the callout.
+            return await LoadCalloutEntity(
+                calloutOrder.CalloutId,
+                $"callout '{calloutOrder.CalloutId}' linked to order '{orderId}'");
+        }
+
+        public Task<List<CalloutEntity>> GetAllCallouts() =>
+            ReadAsync("all callouts", () => _dataContextService.CalloutsRepository.GetAll());
+
+        /// <summary>
+        /// Id lookup behind the entity methods; subject describes the read if it fails.
+        /// </summary>
+        private Task<CalloutEntity> LoadCalloutEntity(string id, string subject) =>
+            ReadAsync(subject, () => _dataContextService.CalloutsRepository.Get(x => x.Id == id));
+
+        /// <summary>
+        /// Runs one read. A failure is rethrown with the subject in its message and the original
+        /// exception inside; cancellation passes through untouched.
+        /// </summary>
+        private static async Task<T> ReadAsync<T>(string subject, Func<Task<T>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not read {subject}: {ex.Message}", ex);
+            }
+        }
     }
 }
